Registering a name a second time with a combination that Windows refuses, for example because another program holds it, costs the name the hotkey it already had. Registry returns false and the old shortcut is dead. A refused replacement should leave the earlier combination and its handler working, and still return false. That combination then stays taken by its name until it is replaced or removed. Registering a name again with the combination it already holds must keep succeeding, with the new handler taking over. A user who picks a taken shortcut should not lose the working one.

Registry begins with Remove(name), before anything is known about the new combination. Remove takes the entry out of hotkeys and calls UnregisterHotKey, so by the time RegisterHotKey is tried the earlier hotkey is gone both from the map and from Windows. When that call returns false, the method logs the error code and returns false, and nothing puts the old hotkey back. The comment above the call even says so: a failed re-registration leaves the name with no hotkey at all.

Take "a" holding Ctrl+F1 under id 1, and a request to move it to Ctrl+F2 while another program holds Ctrl+F2. Today id 1 is unregistered, id 2 is tried and refused, the result is false, and hotkeys has no entry for "a". Pressing Ctrl+F1 does nothing from then on. The caller gets false, which reads naturally as "the change did not happen", yet something did change.

The order has to be turned round: ask Windows for the new combination first, and release the old one only once the new one is held. With that, the same request tries id 2, gets refused and returns false, while "a" still sits in the map with id 1, Ctrl+F1 and its first handler. When the new combination is accepted, Remove(name) runs right after it, releases id 1, and the map then receives the entry with id 2.

The other option is to keep removal first and register the old combination again after a failure. I do not want that. Between the two calls the old combination is free, and another program can take it, so the restoring call can itself fail and we are back to the present outcome with more code. Registering first never lets go of something it may need again.

Turning the order round has one trap. RegisterHotKey refuses a combination that is already registered, and that includes one registered by our own window under another id. Today a repeated registration of "a" with Ctrl+F1 works precisely because the removal comes first: id 1 goes away and id 2 is granted. If I only moved the removal below the call, the same request would be refused by our own earlier hotkey and return false. Callers who register again just to swap the handler would break.

So that case needs its own path. If the name already holds exactly the requested combination, Windows needs no call at all; the stored handler is replaced and the result is true. In the example, "a" with Ctrl+F1 and a second handler keeps id 1 and gets the second handler, where today it moves to id 2. The id never leaves the class through Registry, which returns only a bool, so the result a caller gets is the same true as now.

To recognise that case the map must remember the combination, which it does not do today: the value is a tuple of id and handler. I could widen the tuple, but four members, two of them uint, are easy to mix up, and swapping a handler would mean rebuilding the whole value. A small private class named Registration with Id, Modifiers, VirtualKey and a settable Handler reads better, and the comparison can live on it as HasCombination. I store the virtual key rather than the WPF Key, because the virtual key is what Windows compares. MOD_NOREPEAT is added to every registration, so it plays no part in the comparison and stays out of the stored modifiers.

Reusing the old id for the new combination looks tempting, since it would keep one id per name, but it does not fit this order. While the new combination is being tried the old one is still alive, and two hotkeys under one id on one window could not be told apart when one of them has to be released. A fresh id from lastId for every attempt keeps UnregisterHotKey unambiguous. The remark on lastId that registering "a" twice gives 1 and then 2 becomes true only when the combination differs, so it has to be reworded.

For a moment after a successful replacement both combinations are registered. If the old one is pressed just then, its WM_HOTKEY carries the old id, and by the time WndProc looks it up the map holds only the new id. The search finds nothing, item.Key is null, and the message passes on unhandled. That is the right result for a combination that has just been given up, and WndProc needs no change beyond the new member names.

A null name deserves care, because Dictionary.TryGetValue throws on null whereas Remove quietly ignores it. I check name != null before the lookup, so a null name takes the same route as now: the registration is tried, and storing the entry throws if Windows accepted it. I am not trying to improve that here, only to avoid shifting it.

One consequence is visible to callers. After a refused replacement the old combination is still taken, so giving it to a different name fails until the first name is removed or moved. Today that second registration would succeed, since the first name has already lost it. This follows directly from the wanted behaviour, and Remove is there for a caller that wants the combination free, for instance to exchange the shortcuts of two names.

A test can use two instances of the provider on one thread with a message loop, the second playing the other program. With "a" on Ctrl+F1 in the first and Ctrl+F2 held by the second, moving "a" to Ctrl+F2 should return false, and the second instance should then be refused Ctrl+F1, which shows that it is still held. After a successful move, the second instance should be able to take Ctrl+F1. Registering "a" again on its own combination should return true, and a later press should reach only the new handler.

@@ -1,8 +1,8 @@
 /*
- * Keeps a map from each name to its Win32 hotkey id and handler. Registry assigns an id and
- * registers the combination against one message-only window, WndProc maps an incoming WM_HOTKEY id
- * back to its name, and Remove and Dispose unregister. No window exists until the first Registry
- * call.
+ * Keeps a map from each name to its Win32 hotkey id, combination and handler. Registry assigns an
+ * id and registers the combination against one message-only window, and gives up a name's earlier
+ * combination only once the new one is held. WndProc maps an incoming WM_HOTKEY id back to its
+ * name, and Remove and Dispose unregister. No window exists until the first Registry call.
  */
 using Calabash.Common;
 using Plugin.Abstract.Services.HotKeys;
@@ -26,13 +26,13 @@
         private const uint MOD_NOREPEAT = 0x4000;
         private readonly ILogger logger;
         /// <summary>
-        /// The id is what Windows returns in WM_HOTKEY's wParam.
+        /// The hotkeys that are registered with Windows now, by name.
         /// </summary>
-        private readonly Dictionary<string, (int id, EventHandler<string> handler)> hotkeys = new Dictionary<string, (int, EventHandler<string>)>();
+        private readonly Dictionary<string, Registration> hotkeys = new Dictionary<string, Registration>();
         private HwndSource source;
         /// <summary>
-        /// Ids start at 1, grow with each registration, and are never reused: registering "a" twice
-        /// gives 1 and then 2.
+        /// Ids start at 1, grow with each attempt to register, and are never reused: moving "a" to
+        /// a second combination takes it from 1 to 2, while repeating its combination keeps 1.
         /// </summary>
         private int lastId;
 
@@ -42,20 +42,60 @@
         [DllImport("user32.dll")]
         private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
 
+        /// <summary>
+        /// One hotkey held for a name. The combination is kept in the form that Windows compares.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Registration(int id, uint modifiers, uint virtualKey, EventHandler<string> handler)
+            {
+                Id = id;
+                Modifiers = modifiers;
+                VirtualKey = virtualKey;
+                Handler = handler;
+            }
+
+            /// <summary>
+            /// The id is what Windows returns in WM_HOTKEY's wParam.
+            /// </summary>
+            public int Id { get; }
+
+            /// <summary>
+            /// The MOD_* values without MOD_NOREPEAT, which every registration has.
+            /// </summary>
+            public uint Modifiers { get; }
+
+            public uint VirtualKey { get; }
+
+            public EventHandler<string> Handler { get; set; }
+
+            public bool HasCombination(uint modifiers, uint virtualKey)
+            {
+                return Modifiers == modifiers && VirtualKey == virtualKey;
+            }
+        }
+
         public HotKeyProvider(ILoggerProvider loggerProvider)
         {
             logger = loggerProvider.GetLogger(nameof(HotKeyProvider));
         }
 
         /// <summary>
-        /// A name registered again replaces its earlier hotkey. ModifierKeys has the Win32 MOD_*
-        /// values.
+        /// A name registered again replaces its earlier hotkey. If the new combination is refused,
+        /// the result is false and the earlier hotkey stays in force with its handler.
+        /// ModifierKeys has the Win32 MOD_* values.
         /// </summary>
         public bool Registry(string name, Key key, ModifierKeys modifiers, EventHandler<string> handler)
         {
-            // Because removal comes first, a failed re-registration leaves the name with no hotkey
-            // at all.
-            Remove(name);
+            var modifierFlags = (uint)modifiers;
+            var virtualKey = (uint)KeyInterop.VirtualKeyFromKey(key);
+            if (name != null && hotkeys.TryGetValue(name, out var current) && current.HasCombination(modifierFlags, virtualKey))
+            {
+                // Windows would refuse the combination a second time, even from this window, so the
+                // held hotkey is kept and only its handler changes.
+                current.Handler = handler;
+                return true;
+            }
             if (source == null)
             {
                 // HWND_MESSAGE (-3) as parent makes a message-only window.
@@ -65,13 +105,16 @@
             var id = ++lastId;
             // MOD_NOREPEAT stops a held combination from firing repeatedly. Registration fails
             // when, for example, another program already holds the same combination.
-            if (!RegisterHotKey(source.Handle, id, (uint)modifiers | MOD_NOREPEAT, (uint)KeyInterop.VirtualKeyFromKey(key)))
+            if (!RegisterHotKey(source.Handle, id, modifierFlags | MOD_NOREPEAT, virtualKey))
             {
                 // This code is valid because the import sets SetLastError.
                 logger.Error($"register hotkey {name} err. code {Marshal.GetLastWin32Error()}");
                 return false;
             }
-            hotkeys[name] = (id, handler);
+            // The earlier hotkey is released only now that the new one is held, so a refusal above
+            // costs the name nothing.
+            Remove(name);
+            hotkeys[name] = new Registration(id, modifierFlags, virtualKey, handler);
             return true;
         }
 
@@ -81,7 +124,7 @@
             // source is set whenever Remove reaches the unregister call.
             if (name != null && hotkeys.Remove(name, out var item))
             {
-                UnregisterHotKey(source.Handle, item.id);
+                UnregisterHotKey(source.Handle, item.Id);
             }
         }
 
@@ -91,11 +134,11 @@
             {
                 // A linear search over the map by id. An unknown id leaves handled false, so the
                 // message passes on.
-                var item = hotkeys.FirstOrDefault(t => t.Value.id == wParam.ToInt32());
+                var item = hotkeys.FirstOrDefault(t => t.Value.Id == wParam.ToInt32());
                 if (item.Key != null)
                 {
                     handled = true;
-                    item.Value.handler?.Invoke(this, item.Key);
+                    item.Value.Handler?.Invoke(this, item.Key);
                 }
             }
             return IntPtr.Zero;
